When an oval column comes out wrong in plan, nothing says why. A model of the wrong type gives no geometry without a word, zero or negative sizes are drawn as if valid, and dimension lines can disagree with the outline unnoticed. We want each of these cases to leave a trace warning with the values involved, while the resulting geometry stays exactly as it is.

CreateGeometry casts m_GeometryModel to IColumnOvalModel and returns null when the cast fails. Both PlanGeometry and DistanceFromBaseStrategy construct this strategy for EColumnShape.Oval, so a null here means that a model claims to be oval without implementing the oval interface, or that there is no model at all. Either way the only symptom is missing geometry, probably noticed far from here. The warning therefore names the runtime type, or the word null, because that is the fact needed to find the faulty model.

The second gap is the sizes. Once the cast succeeds, model.x and model.y go straight into d1 and d2 with no check. I report any case where the two are not both greater than zero, and write it as a negated condition so that NaN is caught as well. Throwing or returning null would be stricter, but callers receive a geometry for such models today and may rely on it, for instance while a user is still typing a size. A warning gives the information without changing that.

The third gap is the one most particular to this class. The outline follows model.x and model.y, while the width dimension runs from ColumnBounds.Left to ColumnBounds.Right. Nothing compares the two sources. Take x = 600 and y = 200 with bounds from -250 to 250 and -100 to 100: today the width line spans 500 beside a column that should be 600 wide, silently. With the check, the geometry is the same and a warning reports bounds of 500 x 200 against a size of 600 x 200. With bounds from -300 to 300 both differences are zero and nothing is written. Deriving the dimension lines from the contour instead would hide the disagreement and move lines that other code may depend on, so I only report it.

I compare extents, not positions, since the bounds may be offset from the origin, and I take absolute values because I do not want to assume whether Top is above or below Bottom numerically. The tolerance is 0.0001, small enough to show real differences and wide enough for rounding noise. It still has to be checked that ColumnBounds is meant to be exactly x by y for every oval model; if some margin is included, this warning would appear for healthy columns. Reading ColumnBounds slightly earlier adds no new failure, as the width line reads it immediately afterwards anyway.

For output I use Trace from System.Diagnostics, which needs only an import and lets the host decide where messages go. A faulty model will warn each time its geometry is built, which I accept over keeping state here. A test should attach a listener and pin down one warning for a non-oval model together with the null result, one for y = 0 with matching bounds, one for the 500 against 600 case, and silence for a consistent 600 x 200 column.

@@ -6,6 +6,7 @@
  * afterwards.
  */
 using System;
+using System.Diagnostics;
 using SellaVia.Math;
 
 namespace RalroTia.Geometry
@@ -23,7 +24,20 @@
             IColumnOvalModel model = this.m_GeometryModel as IColumnOvalModel;
             ColumnPlanGeometry geo = new ColumnPlanGeometry();
             if(model == null)
-            { return null; }
+            {
+                Trace.TraceWarning(
+                    "ColumnOvalStrategy: no plan geometry created, model is {0} and not an IColumnOvalModel.",
+                    this.m_GeometryModel == null ? "null" : this.m_GeometryModel.GetType().FullName);
+                return null;
+            }
+            // Such sizes are still drawn, so the warning is the only hint at a bad outline. The
+            // negated form also catches NaN.
+            if(!(model.x > 0 && model.y > 0))
+            {
+                Trace.TraceWarning(
+                    "ColumnOvalStrategy: column size {0} x {1} is not positive, the outline will be unusable.",
+                    model.x, model.y);
+            }
             // d1 ends up as the larger and d2 as the smaller of model.x and model.y.
             double d1 = model.x;
             double d2 = model.y;
@@ -86,6 +100,17 @@
             }
             geo.Contour = contour;
 
+            // The outline follows model.x and model.y, the dimension lines follow
+            // model.ColumnBounds. If the two disagree, the drawing is dimensioned wrongly.
+            double boundsWidth = Math.Abs(model.ColumnBounds.Right - model.ColumnBounds.Left);
+            double boundsHeight = Math.Abs(model.ColumnBounds.Bottom - model.ColumnBounds.Top);
+            if(Math.Abs(boundsWidth - model.x) > 0.0001 || Math.Abs(boundsHeight - model.y) > 0.0001)
+            {
+                Trace.TraceWarning(
+                    "ColumnOvalStrategy: column bounds {0} x {1} do not match column size {2} x {3}.",
+                    boundsWidth, boundsHeight, model.x, model.y);
+            }
+
             DimensionLine dim = new DimensionLine(EIdentifier.ColumnWidth);
             dim.Start = new Vector2D(model.ColumnBounds.Left, model.ColumnBounds.Top);
             dim.End = new Vector2D(model.ColumnBounds.Right, model.ColumnBounds.Top);
